The settings menu can be opened at any time and in any scene. Pressing Escape or a settings button brings it up over an intro, a loading screen or a cutscene, and nobody can prevent that. A menu already open when such a scene starts also stays on top of it. Designers should be able to name scenes in which the menu stays closed, and game code should be able to keep it closed for part of a scene and release it later. Buttons should be able to ask whether the menu is available. With nothing configured, everything behaves as today.

The manager is a single persistent object that owns the menu for the whole game, and today it has no notion of the menu being unwelcome. Update checks for the Escape key every frame and calls ToggleSettingsMenu. When the menu is not active in the hierarchy, that leads to ShowSettingsMenu, which activates the overlay and the menu unconditionally. Nothing along that path asks what the game is doing at the moment.

Persistence makes this more awkward. Because the object outlives scene loads, a menu that is open when the next scene arrives is still open there, and nothing in init reacts to a scene change; the only registration there is the "logout" listener. So even a scene that offers no settings button can start with the menu covering it, and Escape works in it as well. An intro or a loading scene probably wants neither.

There are two distinct needs here. One is static: a whole scene where settings never make sense. The other is temporary: a cutscene in the middle of an otherwise normal scene. The first belongs in the inspector, next to the menu prefabs and the logout modal, as a list of scene names. The second can only come from code, so I want a pair of public methods, BlockSettingsMenu and UnblockSettingsMenu. Both feed one question, CanShowSettingsMenu, so there is a single answer to whether the menu may open.

The obvious place for the check is the Escape branch in Update, but that covers only the keyboard. Settings buttons call ToggleSettingsMenu through the shared instance, and the cancel callback of the logout modal calls ShowSettingsMenu directly. All of these converge on ShowSettingsMenu, so the check goes there and every route obeys it. Closing is never restricted: the settings menu script calls HideSettingsMenu, and refusing to close a menu would be worse than the problem I am solving.

A per-scene flag on a component placed in each scene is another option, but it does not suit an object that survives loads: the manager that matters is the persistent one, so the configuration has to travel with it. A list of names on the manager does that. I compare with System.Array.IndexOf, which is an exact, case-sensitive match against the scene's name. Take a list holding only "Intro". In the scene "Intro" the index is 0, so the menu is blocked. In "Intro2" or "intro" the index is -1, so the menu is available. The field's comment says that names go in without path or extension, since that is how Unity reports them.

Refusing to open is not enough, because the menu may already be up when a blocked scene becomes active. I subscribe to SceneManager.activeSceneChanged in init and call HideSettingsMenu when the next scene is on the list. I prefer that event to sceneLoaded because CanShowSettingsMenu also asks about the active scene. A scene loaded additively on top of gameplay does not change the answer until it is actually made active, and the event and the query then agree. If the next scene is not listed, the handler leaves an open menu alone, as happens now.

The temporary block needs care because the manager outlives whoever asked for it. If a cutscene blocks the menu and the player is moved to another scene before it unblocks, a plain flag would leave settings unreachable for the rest of the session. So the handler clears the flag on every change of active scene. The price is that a block requested very early in a new scene, during Awake, might be cleared by the same transition. The comment on BlockSettingsMenu therefore tells callers to use it from Start or later, and says that the block ends with the scene.

I use a flag and not a counter. With a counter, overlapping blocks would nest properly, but one missed release would keep the menu shut until the next scene change. With a flag, the first release wins. For a moment such as a single cutscene that is the simpler contract, and the comment on UnblockSettingsMenu states that it ends the block however many times it was requested. Unblocking does not reopen the menu either, since the player may have long forgotten it.

The logout dialog deserves a look. Its cancel callback calls ShowSettingsMenu, so cancelling while the menu is blocked now leaves the player in the game with the menu closed. That follows from the rule, but it makes the comment there incomplete, so I extend it. The confirm path is untouched: it still loads "LoginScene", and if someone lists that scene, an open menu is closed on arrival as well.

activeSceneChanged is a static event, so a destroyed manager would remain subscribed and be called back. OnDestroy removes the handler. For an instance that never reached init, removing a handler that was never registered is harmless in C#.

Compatibility rests on the default. The list starts as an empty array, not null, so a manager created in a test that sets only the desktop prefab does not trip over it. With an empty list IndexOf gives -1 for any scene and the flag starts false, so CanShowSettingsMenu is true and ShowSettingsMenu goes on to activate the overlay and the menu just as it does now. By contrast, with "Intro" listed and active, pressing Escape today turns both on; afterwards ShowSettingsMenu returns before touching either.

Tests should pin a few things: with the default list, toggling opens the menu; with the active scene listed, toggling and showing both leave overlay and menu inactive; BlockSettingsMenu closes an open menu and holds it closed until UnblockSettingsMenu; entering a listed scene closes an open menu; and a change of active scene to an unlisted one lifts a forgotten block. Cancelling the logout dialog during a block is also worth a case, since it is the easiest route to overlook. Settings buttons do not have to change, though they could use CanShowSettingsMenu to grey themselves out.

@@ -1,7 +1,8 @@
 /*
  * Owns the settings menu for the whole game. At startup it keeps a single persistent instance,
  * builds the desktop or mobile menu under itself, and shows or hides that menu together with the
- * overlay. The Escape key and settings buttons toggle it. A "logout" event goes through a confirm
+ * overlay. The Escape key and settings buttons toggle it, except while the menu is blocked by the
+ * active scene or by game code; then it stays closed. A "logout" event goes through a confirm
  * modal that wipes saved data and then loads the login scene.
  */
 using UnityEngine;
@@ -17,7 +18,14 @@
     public GameObject desktopSettingsMenu;
     public GameObject mobileSettingsMenu;
     public ConfirmModal logoutModal;
+    /// <summary>
+    /// Names of the scenes in which the settings menu cannot be opened, without path or extension.
+    /// Empty by default, which leaves the menu available in every scene.
+    /// </summary>
+    public string[] settingsBlockedScenes = new string[0];
     GameObject settingsMenu;
+    // Set by BlockSettingsMenu, cleared by UnblockSettingsMenu or a change of active scene.
+    bool blockedByScript = false;
     private static SettingsManager settingsManager;
 
     /// <summary>
@@ -59,6 +67,26 @@
         settingsMenu.SetActive(false);
         // Registered once, for the lifetime of the persistent instance.
         EventManager.instance.AddEventListener("logout", Logout);
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+    }
+
+    private void OnDestroy() {
+        // The event is static, so it would otherwise keep calling into a destroyed manager.
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+    }
+
+    private void OnActiveSceneChanged(Scene previous, Scene next) {
+        // This manager outlives the scene that asked for a block, so a block that was never
+        // released must not follow the player into the next scene.
+        blockedByScript = false;
+        // The menu survives scene loads too, so one left open has to be closed here.
+        if (IsBlockedScene(next.name)) {
+            HideSettingsMenu();
+        }
+    }
+
+    private bool IsBlockedScene(string sceneName) {
+        return System.Array.IndexOf(settingsBlockedScenes, sceneName) >= 0;
     }
 
     private void Update() {
@@ -67,7 +95,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the menu may be opened right now. Settings buttons can use this to disable themselves.
+    /// </summary>
+    public bool CanShowSettingsMenu() {
+        return !blockedByScript && !IsBlockedScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Closes the menu and keeps it closed, for example during a cutscene. The block ends with
+    /// UnblockSettingsMenu or when the active scene changes, so a new scene should call this from
+    /// Start or later.
+    /// </summary>
+    public void BlockSettingsMenu() {
+        blockedByScript = true;
+        HideSettingsMenu();
+    }
+
+    /// <summary>
+    /// Ends the block, however many times it was requested. The menu is not reopened, and a scene
+    /// listed in settingsBlockedScenes still keeps it closed.
+    /// </summary>
+    public void UnblockSettingsMenu() {
+        blockedByScript = false;
+    }
+
+    /// <summary>
+    /// Opens the menu and the overlay. Does nothing while the menu is blocked.
+    /// </summary>
     public void ShowSettingsMenu() {
+        if (!CanShowSettingsMenu()) {
+            return;
+        }
         overlay.SetActive(true);
         settingsMenu.SetActive(true);
     }
@@ -79,7 +138,7 @@
 
     public void ToggleSettingsMenu() {
         // The direction depends on activeInHierarchy, so the menu counts as hidden whenever a
-        // parent is inactive.
+        // parent is inactive. While the menu is blocked, ShowSettingsMenu leaves it closed.
         if (settingsMenu.activeInHierarchy) {
             HideSettingsMenu();
         } else {
@@ -107,7 +166,8 @@
             EventManager.instance.DispatchEvent("onLogoutSuccessful", new EmptyEvent());
             SceneManager.LoadScene("LoginScene");
         }, () => {
-            // Cancelling reopens the settings menu that was hidden when the modal opened.
+            // Cancelling reopens the settings menu that was hidden when the modal opened, unless
+            // the menu is blocked at that point.
             ShowSettingsMenu();
         });
         logoutModal.showModal();
